In MainContext.mapBindings, the float difficulty settings are bound by eighteen calls that each repeat the same type argument and the same 0f start value. Only the setting name differs, so a wrong type, a wrong start value or a missing MAX/MIN partner is easy to overlook. State the type and start value once for the group. Bound names, their order and starting values must stay the same.

The SDifficulty part of mapBindings starts with one bool setting, bALLOW_SAVE_ANYWHERE, and then makes eighteen calls to BindSetting<float>, every one with 0f. The only information in each call is the name. The rest is noise, and it hides the structure of the group: seven fE_ names, the same seven with the fP_ prefix, and four shared fSTATFX_ names. If someone adds a factor and types a different start value, or adds a MAX without its MIN, nothing in that column of near-identical lines makes it stand out.

I want a small helper next to BindSetting<T> that takes a list of names and binds each of them with default(T). The difficulty block then becomes one BindDefaultSettings<float> call, with the related names placed side by side. A foreach over an array inside mapBindings would also remove the repetition, but it would add loop code to a method that is easier to read as a list of declarations. Building the fE_ and fP_ names from a prefix would be shorter still, but it would break searching for a setting by its identifier, so I keep every name written out.

The values do not change. Today SDifficulty.fE_STATFX_PROB_MAX goes to BindSetting<float> with 0f, so setting.val is 0f. With the helper the same name arrives with default(float), which is also 0f. SDifficulty.fSTATFX_POWER_MIN, the last name in the group, likewise starts at 0f both ways. The helper calls BindSetting<T> once per name, and that method creates a new Setting<T> on each call, so no two names end up sharing a value. The names keep their present order, and the loop walks them in that order.

The parameter is params object[], because BindSetting<T> already takes its name as object. The SDifficulty members are probably enum values or string constants, and either kind works: with several arguments the compiler builds the object array itself, and an enum value is boxed just as it is today. The one trap is a call with a lone null literal, which C# would pass as a null array and the foreach would then throw. A setting bound without a name should therefore keep using BindSetting<T> directly. bALLOW_SAVE_ANYWHERE also keeps its own call, since it is a bool and the only one in this group.

GameContext and ComfortCalibratorContext derive from MainContext, so I make the helper protected like BindSetting<T>, whose signature stays as it is. I still have to check that neither subclass already has a member called BindDefaultSettings. A test should build a context and check that each of the eighteen names resolves to a float setting that starts at 0. It should also write to one of them, for example fE_ELEMENTAL_DMG_SCALE_MAX, and confirm that fE_ELEMENTAL_DMG_SCALE_MIN still holds 0, which pins down that each name has its own setting.

@@ -39,24 +39,17 @@
         BindSetting(ModuleType.SECONDARY, default(PickupTypeSettings));
 
         BindSetting<bool>(SDifficulty.bALLOW_SAVE_ANYWHERE, false);
-        BindSetting<float>(SDifficulty.fE_ELEMENTAL_DMG_SCALE_MAX, 0f);
-        BindSetting<float>(SDifficulty.fE_ELEMENTAL_DMG_SCALE_MIN, 0f);
-        BindSetting<float>(SDifficulty.fE_STATFX_OVERDMG_SCALE, 0f);
-        BindSetting<float>(SDifficulty.fE_STATFX_OVERDMG_THRSH, 0f);
-        BindSetting<float>(SDifficulty.fE_STATFX_PROB_MAX, 0f);
-        BindSetting<float>(SDifficulty.fE_STATFX_UNDERDMG_SCALE, 0f);
-        BindSetting<float>(SDifficulty.fE_STATFX_UNDERDMG_THRSH, 0f);
-        BindSetting<float>(SDifficulty.fP_ELEMENTAL_DMG_SCALE_MAX, 0f);
-        BindSetting<float>(SDifficulty.fP_ELEMENTAL_DMG_SCALE_MIN, 0f);
-        BindSetting<float>(SDifficulty.fP_STATFX_OVERDMG_SCALE, 0f);
-        BindSetting<float>(SDifficulty.fP_STATFX_OVERDMG_THRSH, 0f);
-        BindSetting<float>(SDifficulty.fP_STATFX_PROB_MAX, 0f);
-        BindSetting<float>(SDifficulty.fP_STATFX_UNDERDMG_SCALE, 0f);
-        BindSetting<float>(SDifficulty.fP_STATFX_UNDERDMG_THRSH, 0f);
-        BindSetting<float>(SDifficulty.fSTATFX_DMG_FACTOR_MAX, 0f);
-        BindSetting<float>(SDifficulty.fSTATFX_DMG_FACTOR_MIN, 0f);
-        BindSetting<float>(SDifficulty.fSTATFX_POWER_MAX, 0f);
-        BindSetting<float>(SDifficulty.fSTATFX_POWER_MIN, 0f);
+        BindDefaultSettings<float>(
+            SDifficulty.fE_ELEMENTAL_DMG_SCALE_MAX, SDifficulty.fE_ELEMENTAL_DMG_SCALE_MIN,
+            SDifficulty.fE_STATFX_OVERDMG_SCALE, SDifficulty.fE_STATFX_OVERDMG_THRSH,
+            SDifficulty.fE_STATFX_PROB_MAX,
+            SDifficulty.fE_STATFX_UNDERDMG_SCALE, SDifficulty.fE_STATFX_UNDERDMG_THRSH,
+            SDifficulty.fP_ELEMENTAL_DMG_SCALE_MAX, SDifficulty.fP_ELEMENTAL_DMG_SCALE_MIN,
+            SDifficulty.fP_STATFX_OVERDMG_SCALE, SDifficulty.fP_STATFX_OVERDMG_THRSH,
+            SDifficulty.fP_STATFX_PROB_MAX,
+            SDifficulty.fP_STATFX_UNDERDMG_SCALE, SDifficulty.fP_STATFX_UNDERDMG_THRSH,
+            SDifficulty.fSTATFX_DMG_FACTOR_MAX, SDifficulty.fSTATFX_DMG_FACTOR_MIN,
+            SDifficulty.fSTATFX_POWER_MAX, SDifficulty.fSTATFX_POWER_MIN);
 
         BindSetting<bool>(SGame.bTUTORIAL, false);
         BindSetting<bool>(SGame.bVR_TIPS, false);
@@ -221,6 +214,15 @@
         injectionBinder.GetInstance<IMusicMgr>();
     }
 
+    // binds each name to its own setting, which starts at default(T)
+    protected void BindDefaultSettings<T>(params object[] names)
+    {
+        foreach (object name in names)
+        {
+            BindSetting<T>(name, default(T));
+        }
+    }
+
     protected void BindSetting<T>(object name, T value)
     {
         Setting<T> setting = new Setting<T>();
